If the TLS certificate cannot be installed when the web server comes up, the failure is logged once and setup counts as complete. With HTTPS enabled, that port then stays unusable until the service is restarted, even if the cause is fixed a minute later. The server should keep trying to get its certificate in place while it runs, at a modest pace, without disturbing a host that is already serving. No certificate failure, exceptions included, may hold up the host. With HTTPS off, one attempt is enough. Starting again while a host is running should leave that host alone.

The setup runs in a timer callback, webServerInitializerHandler, which does three jobs in one try block: it re-reserves the URLs, installs and binds the certificate, and builds and starts the host. One boolean, initResult, describes the outcome of all three, and the timer is re-armed only when that boolean is false.

That is where the gap comes from. When InstallCertificate returns false, the code logs "Failed to InstallCertificate!! - Can not use MS Webserver" and carries on; the comment above the call says that no binding is made but the host is still built and started. If the host starts, initResult becomes true and nothing re-arms the timer. The certificate failure is forgotten, although with HTTPS on it leaves a port that listens and probably cannot complete a handshake.

The opposite fault sits in the same block. If the certificate step throws instead of returning false, the exception lands in the outer catch, the host is never reached, and the full sequence runs again five seconds later. If the throw is permanent, plain HTTP never comes up either, though it needs no certificate at all. So one kind of certificate failure is never retried and the other blocks everything.

The two outcomes need separate tracking. I split the work into reserveUrls, bindCertificate and startHost, and let the handler decide which of them a given pass needs. With no host, it does all three in the present order. With a host running and the certificate not bound, it does only the certificate step. With both in place, it does nothing.

The tempting small fix is to set initResult to false when installation fails. That would send the next pass through the whole sequence while a host is already listening: it would delete URL reservations under that host and then try to start a second one on the same addresses. That second start would probably fail on the conflict, and setup would loop for good. The retry has to know that a host exists, so the split is needed and is not just tidying.

The natural marker for a running host is the _host field, but today it cannot be trusted for that. The field is assigned before Start is called, so a Start that throws leaves a reference to a host that never ran. I build the host in a local variable and store it only after Start returns. Null then really means that there is still a host to start, and stop no longer calls Stop on one that did not come up.

This makes the order inside stop matter as well. At present it calls Stop and then clears the field, so a throwing Stop would leave the reference behind. Now that the field decides whether setup builds a host, a later start would take the stale reference for a running server. I clear the field first and call Stop through a local variable. The exception still reaches the caller as it does today.

Take the mode BOTH with Cert.pfx missing on the first pass. Under the present lines, four urlacl commands run, the error is logged, a host starts on both addresses, initResult is true and the timer stays idle from then on. Under the new lines the same commands run and the same host starts, but _certificateBound is false and nextDelayMs is 60000. A minute later the handler finds the host and calls only bindCertificate. If the file is there by then, the flag turns true, nextDelayMs becomes Timeout.Infinite and the retries end.

Now suppose Start throws on the first pass because a port is taken. Today the timer is re-armed with 5000 and everything is repeated. The new code gives the same: nextDelayMs begins as SETUP_DELAY_MS, the exception skips the later assignment, and the next pass is a full one because _host is still null. I keep the reservations and the certificate step in that repeat on purpose. The Korean comment suggests that stale reservations can only be cleared once other users of the port have gone, so reserving again may be exactly what lets a later attempt succeed.

The two waits differ for a reason. While no host runs, nothing is served and five seconds is right. A missing certificate beside a running host may last for days, and every failed attempt writes an error to the log, so a minute is a fairer pace. I considered a growing delay, but it needs more state and a reset rule, and one installation attempt a minute costs little. The wait before the first setup stays at 5000 ms, now through the same constant as the full retry.

The mode decides whether a missing certificate matters. With HTTPS_MODE.OFF the step is still tried once during setup, as it is now, but its failure arms nothing, since repeating it would only fill the log. I test for BOTH and ONLY instead of excluding OFF, because a value outside the switch gives a host with no URIs, and that host has no use for a certificate either.

bindCertificate catches its own exceptions, logs them and returns false, which is what lets the host start regardless. A return of true means that installation succeeded and the netsh binding command was issued. I do not claim more, because the result of Utils.CmdProcess is not examined here now, and reading it would be a separate change. Attaching the binding under a live listener should work without a restart, since Windows probably looks it up for each new connection; that still has to be checked on a real machine.

Calling start again while a host is up changes too. Today the handler would build another host and overwrite the reference to the first. Now it leaves the running one alone and at most retries a missing certificate, five seconds after the call. The service starts and stops this class through the static methods, and their signatures stay as they are. The flag needs no reset in stop, because a pass without a host always assigns it afresh.

Tests should pin down the decisions and not netsh itself. With HTTPS on, a failed installation must leave a started host and a later attempt that touches neither the reservations nor the host. A throwing certificate step must still let HTTP come up. With HTTPS off, a failure must not lead to a second attempt. A failed Start must leave _host null and bring a full repeat after five seconds. A stop during the one-minute wait should end the retries, because the timer is disposed there.

@@ -2,8 +2,9 @@
  * Hosts the SUNAPI web server as a process-wide singleton. start stores the authentication
  * delegate, starts auto-scan and the status sweep, and arms a one-shot timer. Five seconds later
  * the timer re-reserves the URLs, installs the TLS certificate and binds it with netsh, then
- * starts a NancyStreamHost on HTTP, HTTPS or both, depending on Config.HttpsMode. A failed attempt
- * re-arms the timer for another try five seconds later, so setup repeats until it succeeds. stop
+ * starts a NancyStreamHost on HTTP, HTTPS or both, depending on Config.HttpsMode. While no host
+ * has started, the whole setup repeats every five seconds. Once a host serves HTTPS without its
+ * certificate, only the certificate step repeats, once a minute, until it succeeds. stop
  * halts the scan and the sweep, disposes the timer while waiting for any running callback, and
  * then stops the host.
  */
@@ -34,6 +35,16 @@
 
         private static readonly Logger _log = LogConfig.GET(typeof(SunapiWebServer));
         private static Timer _webServerInitializerTimer = null;
+
+        // Wait before the first setup, and before each further one while no host has started.
+        private const int SETUP_DELAY_MS = 5000;
+        // Wait before the certificate step is tried again under a running host.
+        private const int CERTIFICATE_RETRY_DELAY_MS = 60000;
+
+        // True once the certificate is installed and netsh has been told to bind it.
+        private static bool _certificateBound = false;
+
+        // Set only after the host has started, so null means that there is still one to start.
         private NancyStreamHost _host = null;
 
         /// <summary>
@@ -77,12 +88,12 @@
                 StatusManager.start();
 
                 // The timer is created once and reused. Change with an infinite period makes it
-                // fire a single time, 5000 ms later.
+                // fire a single time, SETUP_DELAY_MS later.
                 if(_webServerInitializerTimer == null)
                 {
                     _webServerInitializerTimer = new Timer(webServerInitializerHandler);
                 }
-                _webServerInitializerTimer.Change(5000, Timeout.Infinite);
+                _webServerInitializerTimer.Change(SETUP_DELAY_MS, Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -115,39 +126,44 @@
             {
                 if(_sunapiServer._host != null)
                 {
-                    _sunapiServer._host.Stop();
+                    // Cleared first: if Stop throws, a later start must not take this host for a
+                    // running one.
+                    NancyStreamHost host = _sunapiServer._host;
                     _sunapiServer._host = null;
+                    host.Stop();
                 }
             }
 
             _log.Info("SunapiServerWeb stopped");
         }
 
-        private static void webServerInitializerHandler(object obj)
-        {
-            bool initResult = false;
-            try
-            {
-                // 이전 url 예약 해제 - OS 시스템의 port를 사용하는 모든 서버들이 종료될 경우 초기화할수 있다
-                Uri baseUriHttp = new Uri(string.Format("http://{0}:{1}", _sunapiServer._hostName, Config.HttpPort));
-                Uri baseUriHttps = new Uri(string.Format("https://{0}:{1}", _sunapiServer._hostName, Config.HttpsPort));
-
-                // Existing reservations for both ports are deleted before they are re-added for
-                // EVERYONE.
-                Utils.CmdProcess(string.Format("netsh http delete urlacl url=http://+:{0}/", Config.HttpPort));
-                Utils.CmdProcess(string.Format("netsh http delete urlacl url=https://+:{0}/", Config.HttpsPort));
-
-                //자기 자신의 urlacl을 예약한다.
-                Utils.CmdProcess(string.Format("netsh http add urlacl url=http://+:{0}/ user=EVERYONE", Config.HttpPort));
-                Utils.CmdProcess(string.Format("netsh http add urlacl url=https://+:{0}/ user=EVERYONE", Config.HttpsPort));
-
+        private static void reserveUrls()
+        {
+            // 이전 url 예약 해제 - OS 시스템의 port를 사용하는 모든 서버들이 종료될 경우 초기화할수 있다
+            // Existing reservations for both ports are deleted before they are re-added for
+            // EVERYONE.
+            Utils.CmdProcess(string.Format("netsh http delete urlacl url=http://+:{0}/", Config.HttpPort));
+            Utils.CmdProcess(string.Format("netsh http delete urlacl url=https://+:{0}/", Config.HttpsPort));
+
+            //자기 자신의 urlacl을 예약한다.
+            Utils.CmdProcess(string.Format("netsh http add urlacl url=http://+:{0}/ user=EVERYONE", Config.HttpPort));
+            Utils.CmdProcess(string.Format("netsh http add urlacl url=https://+:{0}/ user=EVERYONE", Config.HttpsPort));
+        }
+
+        /// <summary>
+        /// Installs the certificate and binds it to the HTTPS port. Every failure, an exception
+        /// included, is logged and returned as false, so that it cannot hold up the host.
+        /// </summary>
+        private static bool bindCertificate()
+        {
+            try
+            {
                 // SSL 인증서 등록
                 string certPath = "Cert.pfx";
                 string certPassword = Config.SunapiServerPassword;
                 X509Certificate2 installedCert;
                 // Cert.pfx is a relative path, so it resolves against the working directory. If
-                // installation fails, no sslcert binding is made, but the host is still built and
-                // started.
+                // installation fails, no sslcert binding is made and the step counts as not done.
                 if (!Utility.Utility.InstallCertificate(StoreName.My, StoreLocation.LocalMachine, certPath, certPassword, out installedCert))
                 {
                     _log.Error("Failed to InstallCertificate!! - Can not use MS Webserver");
@@ -169,46 +185,79 @@
                     // The triple braces in the format string produce literal braces around the
                     // GUID in the appid argument.
                     Utils.CmdProcess(string.Format("netsh http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", Config.HttpsPort, certHash, guid.ToString()));
-                }
-
-
-                // Host 설정
-                List<Uri> hostList = new List<Uri>();
-                // An HttpsMode value not listed here leaves hostList empty, and the host is then
-                // created with no URIs.
-                switch (Config.HttpsMode)
-                {
-                    case HTTPS_MODE.BOTH:
-                        hostList.Add(baseUriHttp);
-                        hostList.Add(baseUriHttps);
-                        break;
-                    case HTTPS_MODE.ONLY:
-                        hostList.Add(baseUriHttps);
-                        break;
-                    case HTTPS_MODE.OFF:
-                        hostList.Add(baseUriHttp);
-                        break;
-                }
-
-                _sunapiServer._host = new NancyStreamHost(hostList.ToArray());
-                _sunapiServer._host.Start();
-                initResult = true;
-            }
-            catch (Exception ex)
-            {
-                _log.Exception(ex);
-                initResult = false;
-            }
-
-            try
-            {
-                // Only a failed attempt re-arms the timer, and only while the timer field is still
-                // set. stop clears that field, which ends the retries.
-                if (initResult == false)
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+            }
+            return false;
+        }
+
+        private static void startHost()
+        {
+            Uri baseUriHttp = new Uri(string.Format("http://{0}:{1}", _sunapiServer._hostName, Config.HttpPort));
+            Uri baseUriHttps = new Uri(string.Format("https://{0}:{1}", _sunapiServer._hostName, Config.HttpsPort));
+
+            // Host 설정
+            List<Uri> hostList = new List<Uri>();
+            // An HttpsMode value not listed here leaves hostList empty, and the host is then
+            // created with no URIs.
+            switch (Config.HttpsMode)
+            {
+                case HTTPS_MODE.BOTH:
+                    hostList.Add(baseUriHttp);
+                    hostList.Add(baseUriHttps);
+                    break;
+                case HTTPS_MODE.ONLY:
+                    hostList.Add(baseUriHttps);
+                    break;
+                case HTTPS_MODE.OFF:
+                    hostList.Add(baseUriHttp);
+                    break;
+            }
+
+            NancyStreamHost host = new NancyStreamHost(hostList.ToArray());
+            host.Start();
+            _sunapiServer._host = host;
+        }
+
+        private static void webServerInitializerHandler(object obj)
+        {
+            // Stands when the setup below throws.
+            int nextDelayMs = SETUP_DELAY_MS;
+            try
+            {
+                if (_sunapiServer._host == null)
+                {
+                    reserveUrls();
+                    _certificateBound = bindCertificate();
+                    startHost();
+                }
+                else if (!_certificateBound)
+                {
+                    _certificateBound = bindCertificate();
+                }
+
+                // Without HTTPS nothing needs the certificate, so its failure is not retried.
+                bool servesHttps = Config.HttpsMode == HTTPS_MODE.BOTH || Config.HttpsMode == HTTPS_MODE.ONLY;
+                nextDelayMs = servesHttps && !_certificateBound ? CERTIFICATE_RETRY_DELAY_MS : Timeout.Infinite;
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+            }
+
+            try
+            {
+                // The timer is re-armed only while a host or its certificate is still missing.
+                // stop disposes the timer, which ends the retries.
+                if (nextDelayMs != Timeout.Infinite)
                 {
                     if (_webServerInitializerTimer != null)
                     {
-                        _webServerInitializerTimer.Change(5000, Timeout.Infinite);
+                        _webServerInitializerTimer.Change(nextDelayMs, Timeout.Infinite);
                     }
                 }
             }
